When the congratulations panel is interrupted mid-slide, it misbehaves. Asking for it again while it is sliding away makes it jump back to the start, and it can then refuse to leave. Starting over during a slide-in freezes it partway across a half-faded background. It should turn back smoothly from where it is, and starting over mid-slide should hide it completely. A settled panel should behave as it does now.

Both faults come from a slide being cut short without its state being settled. StartTransitionIn sets transitioningIn and zeroes timeSpentPanning, but leaves transitioningOut alone. If the panel is on its way out, both flags are then up. Update handles the way out in an else-if, so the slide-in wins and transitioningOut just lingers. StartTransitionOut probably takes that flag to mean a slide out is already running and ignores the call, so the panel would stay on screen. This is easy to reach, since the nav bar and the story player both call StartTransitionOut while the icon calls StartTransitionIn.

The zeroed timer causes the visible jump. Take PanTime at 0.8 and a tap 0.2 s into the way out: the panel is a quarter of the way from endPos to startPos and the background alpha is 0.75. Today the timer becomes 0, so the slide-in begins again from the hidden end. If the elapsed time is mirrored instead, the timer becomes 0.6, which is three quarters of the way in: the same position and the same alpha. The panel then needs only the remaining 0.2 s. Clearing transitioningOut in the same branch leaves one direction active. When no slide out is running, the timer still starts at 0. I prefer this to ignoring the tap until the panel has gone, because the user would have to tap again, and the shared timer already makes turning back simple.

StartOver has the matching gap. It zeroes the timer and clears transitioningIn, but moves nothing. Called 0.3 s into a slide-in, it leaves the panel 0.375 of the way across with the background at about that alpha, and no slide left to finish the job. Called 0.6 s into a slide out, it rewinds the timer, so the panel leaps back to endPos and leaves a second time. In both cases the sensible result is the hidden state: panel at startPos and deactivated, background transparent and inactive, isTransitionedOut true and done true.

Update already reaches exactly that state when a slide out completes, so I move those assignments into a private SnapToHidden and use it from both places, which stops the two from drifting apart. StartOver calls it only when one of the transitioning flags is set. A fully shown panel is therefore not hidden by StartOver, just as now, and one already hidden is not touched again. Its two existing assignments still follow, so transitioningIn is cleared after a cancelled slide-in too. One consequence for callers is that a StartTransitionOut straight after such a cancel has nothing left to slide, which is right for a hidden panel.

Tests should pin the reversal at 0.2 s: position and alpha unchanged at the moment of the call, the panel arriving fully in, and a later StartTransitionOut still taking it away. They should also call StartOver during each direction and expect the hidden state at once, then check that StartTransitionIn brings the panel back from startPos. A reversal just before the way out completes is worth including, since the mirrored time is then close to 0. PrepareForTransitionIn is still called on a reversal, as it is today; I still have to check that it does not move the panel itself.

@@ -42,7 +42,20 @@
 		instance = null;	
 	}
 	
+	private void SnapToHidden(){
+		GUIPanel.transform.position = startPos;
+		GUIPanel.gameObject.SetActiveRecursively( false );
+		alphaBG.GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 0f );
+		alphaBG.active = false;
+		transitioningOut = false;
+		isTransitionedOut = true;
+		done = true;
+	}
+	
 	public void StartOver(){
+		// A pan cut short here would leave the panel stranded part of the way across.
+		if ( transitioningIn || transitioningOut ) SnapToHidden();
+		
 		timeSpentPanning = 0f;
 		transitioningIn = false;
 	}
@@ -67,13 +80,7 @@
 		}else if ( transitioningOut ){
 			timeSpentPanning += Time.deltaTime;
 			if ( timeSpentPanning / PanTime >= 1f ){
-				GUIPanel.transform.position = startPos;
-				GUIPanel.gameObject.SetActiveRecursively( false );
-				alphaBG.GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, 0f );
-				alphaBG.active = false;
-				transitioningOut = false;
-				isTransitionedOut = true;
-				done = true;
+				SnapToHidden();
 			}else{
 				GUIPanel.transform.position = Vector3.Lerp( endPos, startPos, timeSpentPanning / PanTime );
 				alphaBG.GetComponent<Renderer>().material.color = new Color( 1f, 1f, 1f, Mathf.Lerp( 1f, 0f, timeSpentPanning / PanTime ) );
@@ -90,7 +97,14 @@
 		isTransitionedOut = false;
 		transitioningIn = true;
 		alphaBG.active = true;
-		timeSpentPanning = 0f;
+		if ( transitioningOut ){
+			// Mirror the elapsed time so the panel turns back from where it is; for example
+			// 0.2 s into an 0.8 s pan restarts the way in at 0.6.
+			transitioningOut = false;
+			timeSpentPanning = PanTime - timeSpentPanning;
+		}else{
+			timeSpentPanning = 0f;
+		}
 		GUIPanel.PrepareForTransitionIn();
 	}
 
